The farm record keeps the current active acreage and the active acreage as of the last export, so that the user can be told when the two have drifted apart. The record itself only stores the numbers, so every screen that wants to show this has to do its own comparison. I want the farm record to say whether its active acreage has changed since the last export, and by how many acres, with growth positive and shrinkage negative. Rounding noise, up to half a hundredth of an acre, must not count as a change. Asking must not alter the record or what gets saved.

The intent is already written down beside the acreage fields: keep track of active acreage, and if the two values are different, activate the UI flag. The class never takes the second half of that step. The summary on SnapMapActiveAcres says outright that the class only stores the value and that no comparison with FarmActiveAcres happens here. Whoever wants the flag must fetch both numbers and decide alone what "different" means.

That decision is less trivial than the comment makes it sound, because both values are doubles. An active acreage is probably a total over several fields, and such totals pick up noise in the last digits. If each screen writes its own check, some will use a plain inequality and some will round first, and they can disagree about the same farm. The rule belongs next to the two values it compares, once.

I want two answers: a signed difference and a yes or no. The difference is FarmActiveAcres minus SnapMapActiveAcres, so a farm that has grown since the export gives a positive number and one that has shrunk gives a negative one. The yes or no is built on that difference by comparing its absolute value with a tolerance, so the two answers cannot drift apart. The signed number stays unrounded, since a caller that displays it can choose its own format.

For the tolerance I settle on 0.005 acres, half of a hundredth. It is far above floating-point noise and still small enough that an edit of a hundredth of an acre counts. The comparison is strictly greater than, so a difference inside the tolerance reads as unchanged. I keep the value as a private constant beside the acreage fields, because a per-call tolerance would bring back the disagreement between screens that I am trying to remove.

Two farms show the effect. With FarmActiveAcres at 120.5 and SnapMapActiveAcres at 118.25, today the record offers just those two numbers; afterwards it also gives a difference of 2.25 and answers yes. With an active total of 0.1 + 0.2, which as a double is 0.30000000000000004, and an exported value of 0.3, a plain inequality claims a change although nothing was edited. The new answer is no, because the gap is around 5.6e-17, while the signed difference still returns that tiny number.

All three acreage values start at 0, and that shapes the case of a farm that has not been exported. A blank record has 0 on both sides and reports no change. A farm with 80 active acres and an exported value still at 0 reports 80 and yes. I think that is the useful answer, since those acres have not gone out with any export, and I prefer it to a third state for "never exported", which every caller would have to handle. The method comment should say so, because the name alone leaves it open.

I make both of these methods rather than read-only properties. I know that the data access side refers to this class through typeof(mapFarm), so it probably works out what to store by looking at the type's public properties. A computed property could then be taken for a column that does not exist. A method avoids that risk, and neither method assigns anything, so asking the question leaves the record as it was. The summary on SnapMapActiveAcres becomes misleading once the comparison lives in the class, so it needs to point to the new place, and the comment by the fields should speak of a tolerance instead of any difference.

Tests should pin down growth, shrinkage with its negative sign, equal values, the 0.1 + 0.2 case, and the farm with acreage but no exported value. I would also check that IsDirty keeps its value across both calls. I would not test a gap of exactly 0.005, because subtracting two doubles rarely lands on it; 0.004 and 0.006 on a small acreage cover both sides safely.

@@ -6,6 +6,8 @@
  * reader. AddToList merges an instance into the shared BasicDataAccess.Data.mapFarmList by ID,
  * using CopyTo to overwrite the first existing entry and deleting any further entries with the
  * same ID. Equals compares every stored value except IsDirty, while GetHashCode uses ID alone.
+ * ActiveAcresDifference and ActiveAcresChangedSinceExport compare the current active acreage with
+ * the acreage of the last export; they only read the record and never set IsDirty.
  */
 namespace SnapPlus.BasicDAL
 {
@@ -60,7 +62,11 @@
 
         // 2016-03-03 - Added fields to show user if the farm acreage has 
         // been updated since the last export to SnapMap. Keep track of active
-        // acreage here - if the two are different, activate the UI flag.
+        // acreage here - if the two differ by more than the tolerance below,
+        // activate the UI flag. Half of a hundredth of an acre absorbs
+        // floating-point noise without hiding a real edit.
+        private const double ActiveAcresTolerance = 0.005;
+
         private double m_FarmActiveAcres;
         /// <summary>
         /// All three acreage values start at 0, the same value Mapper uses for a missing or empty
@@ -230,7 +236,8 @@
             }
         }
         /// <summary>
-        /// This class only stores the value; no comparison with FarmActiveAcres happens here.
+        /// Active acreage as of the last export. The property only stores the value; the comparison
+        /// with FarmActiveAcres is made by ActiveAcresDifference and ActiveAcresChangedSinceExport.
         /// </summary>
         public double SnapMapActiveAcres
         {
@@ -338,6 +345,30 @@
             {
                 this.Notes = "";
             }
+        }
+
+        /// <summary>
+        /// Returns how many active acres the farm has gained since the last export; the result is
+        /// negative when it has lost acres. The value is not rounded, so it can carry tiny
+        /// floating-point noise. This is a method and not a property so that it is not mistaken
+        /// for a stored value.
+        /// </summary>
+        public double ActiveAcresDifference()
+        {
+            return this.FarmActiveAcres - this.SnapMapActiveAcres;
+        }
+
+        /// <summary>
+        /// Returns true when the active acreage differs from the last exported acreage, in either
+        /// direction, by more than ActiveAcresTolerance. A farm that has active acres but no
+        /// exported acreage yet (still 0) counts as changed; a farm with 0 for both does not.
+        /// </summary>
+        public bool ActiveAcresChangedSinceExport()
+        {
+            // Compare the size of the difference only; an exact != would
+            // report a change for noise in the last digits.
+            double difference = System.Math.Abs(this.ActiveAcresDifference());
+            return difference > ActiveAcresTolerance;
         }
 
         /// <summary>
